The key binding dialog accepts the same shortcut for any number of actions and gives no hint that it has done so. Someone who binds a key that another listed action already uses only finds out later, when one of the two does not respond as expected. While the dialog is open, it should be plain which listed actions share a shortcut and with which others, from the moment it opens and after every key press, clear or Defaults. Cleared fields never count as shared. Sharing must remain allowed, and saving must work as it does today.

Today a key press in a field ends in OnCaptureKey with box.Text = captured, and nothing else happens there. The handler looks only at the box that sent the event. It never asks whether another box in _boxes already holds the same text, so the dialog has all the information about a clash on screen and says nothing about it. Backspace and Delete set the box to GetString15 and return, and Defaults writes the built-in texts box by box, equally without looking across rows.

That matters because a shortcut is only useful if it leads to one action. When two actions carry the same text, whichever code handles the key press probably picks one of them, and the other one looks broken. How that choice is made lies outside this dialog and would still have to be checked, but the dialog is the one place where all the bindings of a mode sit side by side, so it is the natural place to show it.

The first decision is whether to forbid sharing or only to show it. I show it. The comment on _kind says that any value other than the register and MPR kinds skips the row filters, so that third mode lists actions that probably belong to different windows, where the same key can be perfectly reasonable. Existing settings may also contain shared keys on purpose. Refusing a key press, or blocking OK, would take away something that works now.

The second decision is how to show it. Recolouring the border of the box is tempting, but the standard WPF TextBox template paints its own border while the box has focus, and a box that has just captured a key is exactly the focused one. So I colour the text of the box and the text of its label instead. Both stay readable in that state, and the label makes the row findable when the list is scanned quickly.

Colour alone says that something is shared, not with what. Each marked row therefore also gets a tooltip with the labels of the other actions in its group. Because the list can be long and the partner row may be scrolled away, I also put a short summary under the last row, one line per shared shortcut. I place it at the end rather than at the top so that its appearance does not push the rows down under the user's pointer in the middle of binding keys.

None of this needs a new sentence for the user. The tooltip consists of labels that have already gone through the localized table, and the summary is the shortcut text, a colon and the same labels. That keeps the change out of StringTable and avoids text that would exist in one language only.

To reach the labels later I need to keep them. BuildRows currently creates the TextBlock as a local named left and only hands it to the row panel, while the box goes into _boxes under the property name. I keep the label in a second map under the same key, cleared at the same point as _boxes, so a rebuild cannot leave a stale label behind. The grey that the label starts with becomes a shared brush, because unmarking a row has to restore precisely that colour.

The brushes are static, so I freeze them. An unfrozen SolidColorBrush belongs to the thread that created it, and a static one would fail if a second window ever ran on another UI thread. The dialog is opened from the MPR window and from the registration window, each passing its own kind, and nothing in this class guarantees that both live on one dispatcher. Freezing costs one line and settles it.

Grouping is by trimmed text, without regard to case. Trimming matters because a stored value could carry stray spaces that look identical on screen. Ignoring case treats ctrl+r from a hand-edited settings file like Ctrl+R. I assume that case alone never separates two bindings, since Shift is probably spelled out by DescribeShortcut; that is worth checking once. Blank text, and the text that a cleared field receives, are left out of the grouping, otherwise all unbound rows would form one large false clash.

Take two listed actions, the first already at Ctrl+R, and press Ctrl+R in the second, assuming DescribeShortcut returns that text. Under the present lines the second box simply shows Ctrl+R and both rows look like every other row. Under the new lines both labels and both boxes turn amber, the tooltip on each names the other action, and the summary reads Ctrl+R followed by a colon and the two labels in row order.

Now press Delete in the second field. Today the box takes the GetString15 text and the handler returns. With the new lines the box gets the same text, then the marking is worked out again: the first row is alone with Ctrl+R, so no group of two or more remains, both rows return to their ordinary colours, the tooltips go and the summary collapses. This is why the pass resets every row first instead of touching only the box that changed.

I considered hooking TextChanged on each box, which would catch every path by itself. Defaults, however, sets the boxes one after another, so that would run the whole comparison once per changed box and pass through half-reset states. Explicit calls after a capture, after a clear, after the Defaults loop and at the end of BuildRows give one pass per user action, and they are easy to follow. A key press that yields no shortcut text returns before the call, since nothing has changed.

Rows contains some property names twice, under different labels; the OnDefaults comment calls them twin names and notes that both entries find the same box. If I walked Rows naively, such a name would enter its group twice and clash with itself. I take the distinct names and keep only those that have a box, which also limits the comparison to the actions listed in the current mode and keeps the summary in the order in which the names first appear in Rows. A clash with an action that this mode does not list is deliberately not reported.

A test should pin down five things: two rows with equal text are both marked and each tooltip names only the other; three rows sharing a key form one summary line; two cleared rows are never marked; a twin name is not reported against itself; and rebinding or clearing one side unmarks the remaining one. It should also confirm that OK still closes the dialog and stores both texts while a clash is displayed, because the marking only touches colours, tooltips and the summary, never the text of a box.

@@ -25,6 +25,7 @@
 /// Key binding editor: one row per bindable action with a read-only key field on the right
 /// (click the field and press a key to bind it; Backspace or Delete clears it).
 /// Which rows are listed depends on the mode passed to the constructor ("Mpr" by default).
+/// Listed actions that share a shortcut are marked and named below the rows; sharing stays allowed.
 /// MPR mode also offers the rotate mode; the other modes edit the side menu and the color options.
 /// Everything is written back and saved on OK; "Defaults" resets the fields to the built-in values.
 /// </summary>
@@ -126,6 +127,26 @@
     /// clear it.
     /// </summary>
     private TextBox _active;
+    /// <summary>Label of each listed row by property name; recolored together with its box.</summary>
+    private readonly Dictionary<string, TextBlock> _labels = new();
+    /// <summary>
+    /// Names the shared shortcuts below the last row; BuildRows creates it and MarkSharedKeys
+    /// collapses it while nothing is shared.
+    /// </summary>
+    private TextBlock _sharedSummary;
+    /// <summary>Normal text color of the row labels.</summary>
+    private static readonly Brush LabelBrush = FrozenBrush(0xcc, 0xcc, 0xcc);
+    /// <summary>Text color of rows whose shortcut is also bound to another listed action.</summary>
+    private static readonly Brush SharedBrush = FrozenBrush(0xff, 0xb0, 0x40);
+
+    /// <summary>Creates a solid brush that windows on any thread can use.</summary>
+    private static Brush FrozenBrush(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
+
     /// <summary>
     /// Mode string compared with RegistKind and MprKind; any other value is a third mode that skips
     /// the row-name filters in BuildRows.
@@ -204,6 +225,7 @@
     {
         fieldsPanel.Children.Clear();
         _boxes.Clear();
+        _labels.Clear();
         // Each row name must match a property of KeyBindingSettings; rows without a matching
         // property are skipped further down.
         var t = typeof(KeyBindingSettings);
@@ -227,7 +249,7 @@
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
             var left = new TextBlock
             {
-                Text = label, Foreground = new SolidColorBrush(Color.FromRgb(0xcc, 0xcc, 0xcc)),
+                Text = label, Foreground = LabelBrush,
                 Width = 160, VerticalAlignment = VerticalAlignment.Center,
             };
             // A null property value shows as GetString15. Tag keeps the property name. IsReadOnly
@@ -261,8 +283,79 @@
             fieldsPanel.Children.Add(row);
             // The key is the property name; OnDefaults and OnOk look boxes up by it.
             _boxes[name] = box;
-        }
-    }
+            _labels[name] = left;
+        }
+
+        // Placed after the last row, so showing or hiding it never moves a key field.
+        _sharedSummary = new TextBlock
+        {
+            Foreground = SharedBrush, TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 300, HorizontalAlignment = HorizontalAlignment.Left,
+            Margin = new Thickness(0, 6, 0, 6),
+        };
+        fieldsPanel.Children.Add(_sharedSummary);
+        // The stored settings may already contain shared shortcuts.
+        MarkSharedKeys();
+    }
+
+    /// <summary>
+    /// Colors every listed row whose shortcut is also bound to another listed action, names the
+    /// other actions in its tooltip and lists all shared shortcuts in the summary. Box texts are
+    /// never changed here.
+    /// </summary>
+    private void MarkSharedKeys()
+    {
+        // Every row starts unmarked, so the row left over from a resolved clash is restored too.
+        foreach (string name in _boxes.Keys)
+            SetRowMark(name, Brushes.White, LabelBrush, null);
+
+        List<List<string>> groups = FindSharedKeys();
+        foreach (List<string> names in groups)
+        {
+            foreach (string name in names)
+            {
+                var others = names.Where(n => n != name).Select(n => _labels[n].Text);
+                SetRowMark(name, SharedBrush, SharedBrush, string.Join(Environment.NewLine, others));
+            }
+        }
+
+        // One line per shortcut: the shortcut text, then the labels of all actions bound to it.
+        var lines = groups.Select(names =>
+            _boxes[names[0]].Text.Trim() + ": " + string.Join(", ", names.Select(n => _labels[n].Text)));
+        _sharedSummary.Text = string.Join(Environment.NewLine, lines);
+        _sharedSummary.Visibility = groups.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Sets the text colors and the tooltip of one row; a null tip removes the tooltip.</summary>
+    private void SetRowMark(string name, Brush boxBrush, Brush labelBrush, string tip)
+    {
+        // The border is left alone: the standard template paints its own while a box has focus.
+        _boxes[name].Foreground = boxBrush;
+        _boxes[name].ToolTip = tip;
+        _labels[name].Foreground = labelBrush;
+        _labels[name].ToolTip = tip;
+    }
+
+    /// <summary>
+    /// Groups the listed property names by shortcut text, in display order, and returns only the
+    /// groups with two or more names.
+    /// </summary>
+    private List<List<string>> FindSharedKeys()
+    {
+        // Distinct, because the twin names stand twice in Rows but have a single box and must not
+        // clash with themselves.
+        return Rows.Select(row => row.name)
+            .Distinct()
+            .Where(name => _boxes.ContainsKey(name) && !IsUnbound(_boxes[name].Text))
+            .GroupBy(name => _boxes[name].Text.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.ToList())
+            .ToList();
+    }
+
+    /// <summary>True for blank text and for the text that a cleared field shows.</summary>
+    private static bool IsUnbound(string text) =>
+        string.IsNullOrWhiteSpace(text) || text.Trim() == StringTable.GetString15().Trim();
 
     /// <summary>Captures the pressed key as the field's shortcut text; Backspace or Delete clears it.</summary>
     private void OnCaptureKey(object sender, KeyEventArgs e)
@@ -272,12 +365,19 @@
         // has focus, even when no shortcut text comes out of it.
         e.Handled = true;
         // Backspace or Delete sets the field to GetString15 instead of binding the key.
-        if (e.Key is Key.Back or Key.Delete) { box.Text = StringTable.GetString15(); return; }
+        if (e.Key is Key.Back or Key.Delete)
+        {
+            box.Text = StringTable.GetString15();
+            // Clearing can also end the marking of the row that shared the shortcut.
+            MarkSharedKeys();
+            return;
+        }
 
         string captured = ViewerPreferences.DescribeShortcut(e);
         // A null description leaves the existing binding text unchanged.
         if (captured == null) return;
         box.Text = captured;
+        MarkSharedKeys();
     }
 
     // Color option editor shown in the Regist tab outside MPR mode.
@@ -294,6 +394,9 @@
         foreach (var pair in Rows)
             if (typeof(KeyBindingSettings).GetProperty(pair.name) is { } prop && _boxes.TryGetValue(pair.name, out var box))
                 box.Text = prop.GetValue(defaults) as string ?? StringTable.GetString15();
+
+        // Once after the loop, when every box holds its final text.
+        MarkSharedKeys();
     }
 
     /// <summary>Writes the boxes back to the settings, saves them, and closes.</summary>
